The HTTP client has one timeout for every request it sends. It comes from the configured number of seconds, and changing it after the first request has started throws. A caller that needs one quick answer, such as a status check, must wait out the general limit or build its own timer around the cancellation token.

Let callers give a shorter timeout for a single request on each existing GET and POST helper. Running out of that time must be distinguishable from the caller's own cancellation. The client-wide timeout stays the upper bound, and existing calls keep behaving exactly as they do.

The client holds a single time limit. The header comment says that the timeout is set at construction from a configured number of seconds, and the only other way to influence it is the RequestTimeout setter, which writes straight to _httpClient.Timeout. The comment beside that setter already states the catch: HttpClient throws InvalidOperationException once the instance has started sending. So the limit is effectively fixed for the life of a shared client, although different requests reasonably deserve different patience.

What a caller can do today is pass a cancellation token that fires early, since the helpers hand the token to SendAsync. That works, but each caller then has to create a source, link it with the token it already received, remember to dispose it, and afterwards work out whether the cancellation came from the timer or from whoever asked to stop. This class owns both the sending and the timeout, so that work belongs here.

My first thought is to add an optional timeout parameter to the existing methods. I reject it because the class implements IHttpClient, and an implicit interface implementation has to match the interface signature exactly. An extra parameter, even an optional one, would probably leave the interface methods unimplemented. It would also change the compiled signature for every assembly that already calls them. Overloads avoid both problems.

The position of the new parameter matters more than it seems. If the timeout came right after the URI, with the rest still optional, a call such as GetAsync(uri, default) would become ambiguous, because the default literal converts to TimeSpan as well as to CancellationToken. So each overload takes the existing arguments in their existing order, all required, with requestTimeout last. It always needs one more argument than the longest form of the existing method, so no call that compiles today can bind to it or become ambiguous.

Each overload can forward to the method it extends instead of repeating the request building. GetAsync with a timeout wraps the existing GetAsync, the JSON version wraps PostJsonAsync, and so on. The existing bodies stay as they are, which is the strongest guarantee I can give that current callers get the same results. The content ownership rule in PostAsync carries over too: the given content is still disposed by the inner method once it returns.

The shared part is one private helper, SendWithTimeoutAsync. It takes a delegate that sends with a given token, creates a source linked to the caller's token, schedules CancelAfter on it, and awaits the send. It has to await and not return the bare task, because the linked source sits in a using declaration and must survive until the response is in. SendAsync without a completion option finishes only after the body has been buffered, so the limit covers the body as well as the headers, and disposing the source afterwards cannot disturb the response that the caller receives.

Then there is the question of what the caller sees when time runs out. A plain cancellation exception would look just like the caller's own cancel. On recent .NET, HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, and I want the same shape, so that code already handling the general timeout recognises this one. The filter translates only when the linked source has been cancelled and the caller's token has not. If both have been cancelled by the time the filter runs, the caller's intent wins and the original exception passes through.

Two neighbouring cases fall out of the same filter. CancelAllRequest ends pending sends without touching the linked source, so unless the short limit also expires at that moment, its exception passes through untranslated. An expiry of the client-wide limit does not cancel the linked source either, so it surfaces just as HttpClient raises it.

The new timeout can only shorten. _httpClient.Timeout still applies to every send, so a longer per-request value changes nothing. Making it able to lengthen would mean setting the HttpClient to an infinite timeout and moving the general limit into this class, which would alter what RequestTimeout stands for and could upset anything that inspects the inner client. One test host does fetch the private HttpClient by reflection, as the single instance field of that type on the base class. I therefore add no field at all, and the parameter documentation says plainly that a value above RequestTimeout has no effect.

With concrete numbers: the configured value is 30 and a server never answers. Today GetAsync(uri) ends after about 30 seconds, and nothing in the call can ask for less without a hand-made token. With the overload, GetAsync(uri, token, null, null, TimeSpan.FromSeconds(3)) ends after about 3 seconds with a TaskCanceledException whose message reads "The request was canceled because its timeout of 3 seconds elapsed." and whose inner exception is a TimeoutException. If the same call is given 60 seconds, the client-wide limit still ends it at about 30.

Odd values need a decision. CancelAfter accepts Timeout.InfiniteTimeSpan as no limit, which here simply leaves the client-wide timeout in force. Other negative values of a millisecond or more make it throw ArgumentOutOfRangeException, and since the helper is async that arrives when the task is awaited, before anything is sent. Zero expires practically at once and comes out as a timeout. I see no reason to add checks of my own on top of that.

On the caller side, LandeniaHttpClient and MpfHttpClient derive from this class, so they gain the overloads directly. LandeniaHttpClient calls PostFormAsync with four arguments, and that call keeps resolving to the present method because the new one needs five. Its own PostAsync with two arguments is untouched as well. Code that holds only an interface does not see the overloads until that interface declares them. That is a separate decision, and I leave it out here.

Two comments need to follow. The header describes the timeout purely as a construction-time setting, so it should mention the shorter limit for one request. The note beside the RequestTimeout setter explains why changing it late fails, and it is the natural place to point readers to the alternative.

Tests should use a handler that waits on its token. One should pin that a short limit ends the send with a TimeoutException inside, and another that cancelling the caller's token first yields a cancellation without that wrapper. A third should show that a quick answer comes back readable after the helper has disposed its source. It is also worth running each of the four overloads once against a recording handler to confirm that method, headers, media type and body match what the existing helper sends.

@@ -2,7 +2,8 @@
  * Wraps one HttpClient built over the handler exposed by IHttpMessageHandler. Each GET or POST
  * helper builds a new request message, adds the caller's headers, attaches a body where needed,
  * and sends it with the caller's cancellation token. The timeout is set at construction from a
- * configured number of seconds. The request message and its content are disposed when a method
+ * configured number of seconds, and each helper has an overload that takes a shorter timeout for
+ * a single request. The request message and its content are disposed when a method
  * returns. The response goes back to the caller undisposed, so the caller owns it.
  */
 using System;
@@ -46,7 +47,8 @@
         public TimeSpan RequestTimeout {
             get { return _httpClient.Timeout; }
             // HttpClient throws InvalidOperationException if Timeout is changed after this
-            // instance has started sending a request.
+            // instance has started sending a request. To give a single request a shorter limit,
+            // call an overload that takes requestTimeout.
             set { _httpClient.Timeout = value; }
         }
 
@@ -110,6 +112,26 @@
         }
 
         /// <summary>
+        /// タイムアウト間隔を個別に指定してGetリクエストを送信する
+        /// </summary>
+        /// <param name="requestUri">送信先URL</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <param name="ifModifiedSince">リクエストヘッダIfModifiedSince</param>
+        /// <param name="headers">リクエストヘッダ</param>
+        /// <param name="requestTimeout">このリクエストのタイムアウト間隔(RequestTimeoutより長い値は効果がない)</param>
+        /// <returns>Httpレスポンスメッセージ</returns>
+        public Task<HttpResponseMessage> GetAsync(
+            Uri requestUri,
+            CancellationToken cancellationToken,
+            DateTimeOffset? ifModifiedSince,
+            IEnumerable<(string Key, string Value)> headers,
+            TimeSpan requestTimeout
+        ) {
+            return SendWithTimeoutAsync(
+                token => GetAsync(requestUri, token, ifModifiedSince, headers), requestTimeout, cancellationToken);
+        }
+
+        /// <summary>
         /// PostリクエストをJson形式で送信する
         /// </summary>
         /// <param name="requestUri">送信先URL</param>
@@ -139,6 +161,28 @@
         }
 
         /// <summary>
+        /// タイムアウト間隔を個別に指定してPostリクエストをJson形式で送信する
+        /// </summary>
+        /// <param name="requestUri">送信先URL</param>
+        /// <param name="json">JsonBody</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <param name="headers">リクエストヘッダ</param>
+        /// <param name="customMediaType">カスタムメディアタイプ</param>
+        /// <param name="requestTimeout">このリクエストのタイムアウト間隔(RequestTimeoutより長い値は効果がない)</param>
+        /// <returns>Httpレスポンスメッセージ</returns>
+        public Task<HttpResponseMessage> PostJsonAsync(
+            Uri requestUri,
+            string json,
+            CancellationToken cancellationToken,
+            IEnumerable<(string Key, string Value)> headers,
+            string customMediaType,
+            TimeSpan requestTimeout
+        ) {
+            return SendWithTimeoutAsync(
+                token => PostJsonAsync(requestUri, json, token, headers, customMediaType), requestTimeout, cancellationToken);
+        }
+
+        /// <summary>
         /// FormURLEncodedContent形式でPOST送信する
         /// </summary>
         /// <param name="requestUri">送信先URL</param>
@@ -164,6 +208,26 @@
             requestMessage.Content = content;
 
             return await _httpClient.SendAsync(requestMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// タイムアウト間隔を個別に指定してFormURLEncodedContent形式でPOST送信する
+        /// </summary>
+        /// <param name="requestUri">送信先URL</param>
+        /// <param name="formContent">formBody</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <param name="headers">リクエストヘッダ</param>
+        /// <param name="requestTimeout">このリクエストのタイムアウト間隔(RequestTimeoutより長い値は効果がない)</param>
+        /// <returns>Httpレスポンスメッセージ</returns>
+        public Task<HttpResponseMessage> PostFormAsync(
+            Uri requestUri,
+            IEnumerable<(string Key, string Value)> formContent,
+            CancellationToken cancellationToken,
+            IEnumerable<(string Key, string Value)> headers,
+            TimeSpan requestTimeout
+        ) {
+            return SendWithTimeoutAsync(
+                token => PostFormAsync(requestUri, formContent, token, headers), requestTimeout, cancellationToken);
         }
 
         /// <summary>
@@ -184,5 +248,37 @@
 
             return await _httpClient.SendAsync(requestMessage, cancellationToken);
         }
+
+        /// <summary>
+        /// タイムアウト間隔を個別に指定して、指定したコンテンツをPOST送信する
+        /// </summary>
+        /// <param name="requestUri">送信先URL</param>
+        /// <param name="content">POSTするコンテンツ</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <param name="requestTimeout">このリクエストのタイムアウト間隔(RequestTimeoutより長い値は効果がない)</param>
+        /// <returns>Httpレスポンスメッセージ</returns>
+        public Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken, TimeSpan requestTimeout) {
+            return SendWithTimeoutAsync(
+                token => PostAsync(requestUri, content, token), requestTimeout, cancellationToken);
+        }
+
+        // Runs one send under its own time limit, on top of the caller's token.
+        private static async Task<HttpResponseMessage> SendWithTimeoutAsync(
+            Func<CancellationToken, Task<HttpResponseMessage>> send,
+            TimeSpan requestTimeout,
+            CancellationToken cancellationToken
+        ) {
+            using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(requestTimeout);
+
+            try {
+                return await send(timeoutSource.Token);
+            } catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+                // Only the time limit can have cancelled the linked source here. The inner
+                // TimeoutException tells this apart from a cancellation by the caller.
+                string message = $"The request was canceled because its timeout of {requestTimeout.TotalSeconds} seconds elapsed.";
+                throw new TaskCanceledException(message, new TimeoutException(message, ex));
+            }
+        }
     }
 }
